Asking an annotation for its border colour, border width or border style by attribute gives null today, even though the object has a border with all three. Each should report its current value, so that a caller such as a toolbar can show the real border settings. Other attributes must answer as before.

GetAttribute starts from a null result and fills it in per attribute. StdAttr.Border returns BorderLine, but BorderColor, BorderWidth and BorderStyle fall through together with Attach to a bare break, so null comes back. The summary comment even records this as the rule. A caller cannot tell "no answer" from a real setting, and has to know that the whole line must be fetched and taken apart instead.

I want each of the three to read its own property of BorderLine: Color, Width and Style. Leaving callers to ask for Border and pick out the part would work, but it hands over the whole line object where a single value is wanted, and it makes the narrower attribute names useless for reading. Attach keeps its empty case: its data is a mode plus a set of numbers, and choosing a shape for that is a separate decision. The comment has to change too, because its claim about border details becomes false, while the claim about Attach and unlisted attributes still holds.

Take a border that is red and 3 wide with a dashed style. Today all three requests return null. Afterwards BorderColor gives the red Color, BorderWidth gives 3 and BorderStyle gives DashStyle.Dash, each boxed in the object result. A request for Border still returns BorderLine, and one for Attach still returns null. A border that is Color.Transparent reports that colour as it stands, with no translation to null.

The visible difference is for anyone who treats null as the answer for these three. AnnotationGroup overrides GetAttribute, so whether a group passes the new values through depends on that override and still has to be checked. A test should set distinct values on the border, read each detail back with its exact type, since callers will unbox it, and confirm that Attach remains null.

@@ -305,7 +305,9 @@
 		}
 
 		/// <summary>
-		/// The border detail attributes and Attach, like any unlisted attribute, return null.
+		/// Border returns the whole line object. BorderColor, BorderWidth and BorderStyle return
+		/// the current value of that one detail, boxed as the type SetAttribute expects for it.
+		/// Attach, like any unlisted attribute, returns null.
 		/// </summary>
 		internal virtual object GetAttribute(StdAttr attribute, int id)
 		{
@@ -321,8 +323,17 @@
 					break;
 
 				case StdAttr.BorderColor:
+					obj = BorderLine.Color;
+					break;
+
 				case StdAttr.BorderWidth:
+					obj = BorderLine.Width;
+					break;
+
 				case StdAttr.BorderStyle:
+					obj = BorderLine.Style;
+					break;
+
 				case StdAttr.Attach:
 					break;
 
